When a caller asks the audio manager for a sound that is not configured, the warning in the log runs the name straight into the rest of the message. Asking for "drum" logs "Sound: drumnot found!", so the very name you are hunting for is hard to read or search for. The same faulty message is copied into all six public methods. The warning should read "Sound: drum not found!" and look the same whichever method was called. Apart from that text, playing, delayed playing, muting, unmuting, pausing and unpausing should behave exactly as they do now.

Every public method on `AudioManager` (`Play`, `Play_d`, `Mute`, `Unmute`, `Pause` and `Unpause`) opens with the same six lines. It calls `Array.Find` over `sounds` for the entry whose `name` matches. If nothing matches, it logs `"Sound: " + name + "not found!"` and returns. Only then does it touch `sound.source`. The lookup works. The message does not, because the literal after `name` starts with "not" and has no leading space.

For a caller passing "drum", the present lines log "Sound: drumnot found!". For "tvn", one of the names gameplay code uses, a misconfigured scene would log "Sound: tvnnot found!". Someone searching the console for the bad name, or for "not found", gets an awkward match at best. When the name ends in a letter the warning is also easy to misread, because the missing name is exactly what a developer needs to see.

The cause is simple, but it sits in six copies. Fixing the string in six places would work today, but the copies would drift again the next time someone edits one of them. The six blocks differ in nothing but the method around them. So I will move the lookup and the warning into one private method that returns the found `Sound` or null. Each public method keeps its own early return. The message is then written once, with the space in place.

I could instead keep the six copies and change only the literal in each. That is less churn, but it leaves the trap in place. I also considered having the helper throw, or return a dummy entry, so that callers need no null check. Either one changes behaviour that callers rely on: today an unknown name is a logged no-op, and the loop in the tests that runs every method with some name probably depends on that. Returning null and letting each method do `if (sound == null) return;` keeps the control flow identical.

The helper will be a private instance method on the class, placed just before `Play`, next to `MakeSingleton`. It keeps the file's spacing habit of a space before the parameter list. It makes the same `Array.Find(sounds, sound => sound.name == name)` call the methods make today, so the matching rule does not change: an exact, case-sensitive comparison of `name`. It logs with `Debug.LogWarning` as before, with only the space added, and returns the result either way.

In each public method the six-line block becomes two lines: a call to the helper, then the early return on null. Everything after the block stays as it is. `Play` and `Play_d` still pick `sound.clips[UnityEngine.Random.Range(0, sound.clips.Length)]`, so with three clips the index is 0, 1 or 2. Then they call `Play()` or `PlayDelayed(sec)`. `Mute` still sets the volume to 0 and `Unmute` restores `sound.volume`. `Pause` keeps its extra `sound.source == null` check, and `Unpause` still calls `UnPause()`.

The order of effects stays the same. Today the warning is logged before the return, with no side effect on any source. With the helper, the warning is logged inside the lookup, and the caller then returns before reaching any source. From outside, a bad name still gives exactly one warning and nothing else, and a good name gives no log and the same action on the same `AudioSource` as before.

Some edge cases follow from the string building. A null `name` cannot match any entry whose name is set, so `Array.Find` returns null. The concatenation treats null as empty, so the new warning reads "Sound:  not found!" with two spaces, where the old one read "Sound: not found!". The empty string gives the same two-space text. That is not pretty, but it is more honest than today, because the gap shows that no name was given. I won't add special wording for it, since the task is about the missing separator and not about redesigning the message.

A null `sounds` array would make `Array.Find` throw `ArgumentNullException` today, and it still will, now from inside the helper instead of the public method. Awake already loops over `sounds` without a guard, so the class plainly assumes the array is set in the inspector. I am not changing that assumption here.

The header comment says each public method finds its entry with `Array.Find`, logs a warning and returns when the name is absent. That is still true of what each method does, now through the shared lookup, so the comment does not become false. I will put a short comment on the helper saying it warns with the missing name. The XML note on `sounds` about `clips[0]` is unrelated and stays.

Callers keep working unchanged. Gameplay code calls `AudioManager.Instance.Play("tvn")`, `Play("death")`, `Play("theme")`, `Play("piew")`, `Play("tn")`, `Play("vn")` and `Play("tick")`. Tests call `Play_d("death", 2)`, `Mute`/`Unmute` on "theme" with volume checks of 0 and 0.5, and `Pause`/`Unpause`. None of the public signatures change, and the helper is private, so nothing new becomes visible outside the class. If any test asserts the exact warning text, it would have to expect the spaced form. That still has to be checked, but the existing loop most likely checks only that nothing throws.

A test should pin down the new text. Call each of the six methods with a name that is not configured, say "drum". Assert that exactly one warning is logged per call, reading "Sound: drum not found!", and that no `AudioSource` volume or play state changes. A second case should call `Mute` with a valid name and confirm the source volume still drops to 0, so the lookup refactor provably still finds real entries.

@@ -48,13 +48,20 @@
         }
     }
 
+    // Looks up the entry by name and warns, naming the missing sound, when it is absent.
+    Sound FindSound (string name) {
+        Sound sound = Array.Find(sounds, sound => sound.name == name);
+
+        if (sound == null) {
+            Debug.LogWarning("Sound: " + name + " not found!");
+        }
+
+        return sound;
+    }
+
     public void Play (string name) {
-        Sound sound = Array.Find(sounds, sound => sound.name == name);
-        
-        if (sound == null) {
-            Debug.LogWarning("Sound: " + name + "not found!");
-            return;
-        }
+        Sound sound = FindSound(name);
+        if (sound == null) return;
 
         // The int overload of Random.Range excludes its upper bound, so with three clips it picks
         // index 0, 1 or 2.
@@ -63,58 +70,38 @@
     }
 
     public void Play_d (string name, float sec) {
-        Sound sound = Array.Find(sounds, sound => sound.name == name);
-        
-        if (sound == null) {
-            Debug.LogWarning("Sound: " + name + "not found!");
-            return;
-        }
+        Sound sound = FindSound(name);
+        if (sound == null) return;
 
         sound.source.clip = sound.clips[UnityEngine.Random.Range(0, sound.clips.Length)];
         sound.source.PlayDelayed(sec);
     }
 
     public void Mute (string name) {
-        Sound sound = Array.Find(sounds, sound => sound.name == name);
-        
-        if (sound == null) {
-            Debug.LogWarning("Sound: " + name + "not found!");
-            return;
-        }
+        Sound sound = FindSound(name);
+        if (sound == null) return;
 
         // The source keeps playing silently; Unmute restores the configured volume.
         sound.source.volume = 0f;
     }
 
     public void Unmute (string name) {
-        Sound sound = Array.Find(sounds, sound => sound.name == name);
-        
-        if (sound == null) {
-            Debug.LogWarning("Sound: " + name + "not found!");
-            return;
-        }
+        Sound sound = FindSound(name);
+        if (sound == null) return;
 
         sound.source.volume = sound.volume;
     }
 
     public void Pause (string name) {
-        Sound sound = Array.Find(sounds, sound => sound.name == name);
-        
-        if (sound == null) {
-            Debug.LogWarning("Sound: " + name + "not found!");
-            return;
-        }
+        Sound sound = FindSound(name);
+        if (sound == null) return;
         if (sound.source == null) return;
         else sound.source.Pause();
     }
 
     public void Unpause (string name) {
-        Sound sound = Array.Find(sounds, sound => sound.name == name);
-        
-        if (sound == null) {
-            Debug.LogWarning("Sound: " + name + "not found!");
-            return;
-        }
+        Sound sound = FindSound(name);
+        if (sound == null) return;
 
         sound.source.UnPause();
     }
